The level's start and finish steps can each run more than once. `StartGame` is public and attaches a fresh preload handler on every call, and that handler is never detached. A second start, or a second preload notification, replays the story and the UI slide-in. `SetLevelComplete` starts a new finish sequence on every call, so a repeat call double-counts the completion, replays the effects and opens the map page or present popup twice. Starting and finishing a level should each happen once per scene, however often they are triggered.

`StartGame` does three things. It shows `BlockLayer2` and activates the game view. It subscribes an anonymous delegate to `gameViewController.OnPreloaded`. Then it calls `StartPreLoad`. The delegate removes the block layer, calls `ShowStory`, and from the story callback starts `uiController.ShowUI(0.7f)` as a coroutine. Nothing guards the method and nothing ever unsubscribes the delegate. Every call to `StartGame` adds one more handler, and every time `OnPreloaded` is raised, all the handlers added so far run.

Take two calls to `StartGame`. The scene lock callback and some other path could both reach it, since it is public. The view is preloaded twice, `BlockLayer2` is shown twice, and the event then carries two handlers. When it fires, `BlockLayer.Remove` runs twice, `ShowStory` is started twice and `ShowUI` ends up running as two coroutines. Even with a single call, a later raise of `OnPreloaded` would replay the whole story, because the handler stays attached.

`SetLevelComplete` just starts `ShowLevelComplete`. The game view calls it when the level is done. A repeat call during the two-second wait, or after it, starts a second copy of the coroutine.

Suppose the saved map level is 1 and `currentLevelIndex` is 2. The first copy sees 1 < 3 and stores 3. The second copy sees 3 < 3 as false, so the unlock itself is not doubled. Everything after that is doubled, though: `SaveLvCompleteCount`, the `all_done` sound, the restart of `levelfinishParticle`, and two Show/Remove pairs of the block layer. After two seconds there are also two `Loading.Create("MapPage", 0.5f)` calls, or two present popups when no unlock flag is set and presents are still left. With the fix, the second call returns immediately and each of those happens exactly once.

One approach is to unsubscribe the preload handler once it has run. That needs the delegate stored in a field typed after `OnPreloaded`'s delegate type. That type is declared in the game view controller and is probably an `Action`, but I would rather not depend on it. Plain boolean state works whatever the event's type is.

So the class gets two private fields. The first is `gameStarted`. `StartGame` checks it first, returns if it is set, and otherwise sets it before any other work, so the preload, block layer and subscription happen once. The second is `levelCompleted`, which `SetLevelComplete` uses the same way before starting the coroutine. Putting the completion flag in `SetLevelComplete` rather than inside the coroutine matters: the check and the set happen in the same synchronous call, so there is no window where two coroutines both pass it.

Inside `StartGame`, the handler also captures a local `storyShown` and returns early once it has run. This covers `OnPreloaded` being raised more than once for the one subscription. The original delegate has no return statement, so its delegate type returns void and a bare `return` compiles. The existing comment about attaching the handler before `StartPreLoad` stays true: the subscription still comes first.

The flags are never reset, which fits how the scene is used. Completion ends in `Loading.Create("MapPage", ...)` or the present popup, and a fresh load of the level builds a new manager with fresh fields. The static `Instance` is replaced in `Awake`, so a stale flag cannot leak into the next visit. Callers keep their signatures: the game view still calls `SetLevelComplete()` with no arguments and gets the same sequence on the first call.

A test should call `SetLevelComplete` twice in a row and check that `SaveLvCompleteCount` and the scene change each happen once. It should call `StartGame` twice and raise `OnPreloaded` twice, then check that `ShowStory` and `ShowUI` each run once. Finally, one normal start followed by one completion should still produce the same unlock value as today, 3 when the saved level is 1.

@@ -24,6 +24,11 @@
         public GameViewController gameViewController;
 
         public ParticleSystem toolDoneParticle;
+
+        // Set once StartGame has begun, so the preload, story and UI slide-in run a single time.
+        private bool gameStarted;
+        // Set once the level is complete, so progress saving and the finish sequence run a single time.
+        private bool levelCompleted;
 
         private void Awake()
         {
@@ -70,12 +75,26 @@
 
         public void StartGame()
         {
+            // A second call would attach another OnPreloaded handler and replay the story and UI.
+            if (gameStarted)
+            {
+                return;
+            }
+            gameStarted = true;
+
             BlockLayer.Show("BlockLayer2");
             gameViewController.gameObject.SetActive(true);
+            bool storyShown = false;
             // The handler is attached before StartPreLoad, so a preload that completes during that
             // call still runs it.
             gameViewController.OnPreloaded += delegate
             {
+                // The handler stays attached, so only the first preload report starts the story.
+                if (storyShown)
+                {
+                    return;
+                }
+                storyShown = true;
                 BlockLayer.Remove();
                 gameViewController.ShowStory(() =>
                 {
@@ -97,6 +116,13 @@
 
         public void SetLevelComplete()
         {
+            // The finish sequence saves progress, counts the completion and leaves the scene;
+            // a repeat call, during the wait or after it, must not do any of that again.
+            if (levelCompleted)
+            {
+                return;
+            }
+            levelCompleted = true;
             StartCoroutine(ShowLevelComplete());
         }
 
